The incompatible settings view model carries one conflict over into the next. When the same instance is loaded a second time, the left and right lists show the earlier entries as well as the new ones. The earlier side is still selected, so OK is available before the user has picked anything. Closing without OK then hands the earlier decisions to the callback. Each time a conflict is configured or loaded, it should start with only its own settings, no side chosen and no decisions, even if the same conflict is reloaded. Otherwise a decision may be applied that nobody made.

The trouble is in what this class keeps between two uses. Initialize fills the lists by calling AddRange on Left.Items and Right.Items, and nothing near those calls empties the lists first. Configure stores the new callback and the new incompatibility and refreshes the texts, but does not touch chosenSide, decisions or the check marks. The class therefore behaves properly for the first conflict and incorrectly for every later one on the same instance.

Whether an instance is really used twice depends on its hosts. The module registers the class for a modal dialog region, and IncompatibleSettingsStepViewModel derives from it as a step in the one-window connect flow. A step is the sort of thing a user can probably leave and enter again, which would run Initialize again on the same object. I still have to check how that flow creates its steps, but the class should not depend on the answer.

Take a conflict whose left list is A and B and whose right list is C. After one load the lists are right. After a second load of the same conflict, the present lines give A, B, A, B on the left and C, C on the right. With the lists cleared before AddRange, the second load gives A, B and C again. If the second load is for another conflict, the present lines mix the settings of both, which is worse than a plain repetition because the user cannot tell which entries matter.

The leftover choice is the more serious half. Suppose the user picks Left, confirms, and decisions holds some array D. The view model is then configured for another conflict and loaded. Left is still checked, so CanExecuteOk returns true at once. If the user closes without OK instead, CleanupAfterClosing passes D to the new callback, although its own comment promises null in that case. With the new lines, chosenSide and decisions are null after Configure, OK is unavailable, and the callback receives null.

I want one place that knows what it means to have no choice. ClearChoice sets chosenSide and decisions to null and then updates the check marks. Configure and Initialize both call it. Configure needs it because a view that is closed before it finishes loading would otherwise give the old result to the new callback. Initialize needs it because a view can be loaded again without a fresh call to Configure.

The lists are cleared in Initialize only. Configure is documented as something to call before the view opens, and the load that follows empties and refills the lists anyway. If Configure emptied them too, a host that calls it late, while entries are on screen, would end up with an empty dialog. Keeping the clearing next to the refilling avoids that and makes it easy to see that the two belong together.

Order matters inside Initialize. The choice is dropped before the handler is created, and the lists are emptied before the handler is asked for the conflicting settings. If that query throws, the user is left with empty lists and no choice, instead of old entries that look as if they belong to the present conflict. If creating the handler throws, the old entries stay, but no side is selected, so nothing can be confirmed by accident.

Clearing in CleanupAfterClosing is the obvious alternative, and I decide against it. The decisions field is protected, so the derived step may read it after the base cleanup has run, and setting it to null there could take the result away from it. It would also not help when a view is loaded twice without a close in between. Resetting at the start covers both situations and leaves the result readable after the close. Only the comment in the cleanup method has to change, so that it says why null can now be trusted.

Another way would be to replace Left and Right with new IncompatibleSettingsSide objects on each load. That looks tidy, but a view that is already bound to the old objects would keep showing them unless it is told about the replacement. Keeping the objects and changing their contents is safer. It relies on Items offering Clear; a collection that takes AddRange almost certainly does, and the compiler settles that immediately.

CanExecuteOk should ask chosenSide rather than the two check marks. The field's own comment says OK is refused while it has no value, so the field is what decides, and the marks are only how it is displayed. Reading the marks leaves room for a state where a mark is set while no side is recorded. With HasValue as the test, the availability of OK and the rule on the field cannot drift apart.

SelectSide today writes the two check marks itself, with one branch per side. Clearing needs a third case in which neither is checked. I do not want a second piece of code that sets the same marks, so ShowChosenSide derives them from chosenSide, and both SelectSide and ClearChoice use it. It unchecks before it checks, as the present branches do, so there is never a moment with both sides checked. For a pick of Left the result is the same as now: Right is unchecked, then Left is checked. Any chosen value other than Left still counts as Right, as in the present else branch.

There is one visible consequence beyond the repair. If a host loads the same conflict again, for example because the user returns to a step, an unconfirmed pick is gone and has to be made again. I consider that correct. The settings are read afresh from the session on each load, so an earlier pick may refer to values that are no longer there, and one extra click costs less than a decision the user did not knowingly make.

Nothing changes for callers in the signatures. Configure takes the same two arguments, the callback still runs on every close, and the derived step inherits the same members. What remains to be checked is whether that step assigns decisions itself before calling Configure or the base Initialize, because such a value would now be dropped. That would be an odd order, so I think it unlikely.

Tests should load one instance twice with a handler that returns fixed settings and check that each list holds them once. They should pick a side, configure and load again, and check that neither side is checked and that OK is unavailable until a new pick. They should confirm one conflict, configure a second with its own callback, close it without OK and expect null there, including when the close comes before the load. A last case should switch from Left to Right and back, checking that exactly one mark is set each time.

@@ -15,11 +15,16 @@
         private readonly Lazy<IIncompatibleSettingsHandlerFactory> incompatibleSettingsHandlerFactory;
         private IIncompatibleSettingsHandler incompatibleSettingsHandler;
         /// <summary>
-        /// Stays null until the user picks a side. OK is refused while it has no value.
+        /// Stays null until the user picks a side for the current conflict, and goes back to null
+        /// whenever a conflict is configured or loaded. OK is refused while it has no value.
         /// </summary>
         private StrictSide? chosenSide;
         private Action<BinauralConflictDecision[]> closingAction;
         private Incompatibility incompatibility;
+        /// <summary>
+        /// The outcome of the current conflict. Null until the user confirms a side with OK. It is
+        /// kept after closing and dropped when the next conflict is configured or loaded.
+        /// </summary>
         protected BinauralConflictDecision[] decisions;
 
         /// <summary>
@@ -41,11 +46,16 @@
         }
 
         /// <summary>
-        /// Call this method before opening the view
+        /// Call this method before opening the view. A choice that was made for an earlier
+        /// conflict is dropped.
         /// </summary>
         /// <param name="incompatibilityMode">Determines the type of conflicting settings on that this ViewModel will act on</param>
+        /// <param name="closingCallback">Receives the decisions on closing, or null if the view was closed without OK</param>
         public void Configure(Incompatibility incompatibilityMode, Action<BinauralConflictDecision[]> closingCallback)
         {
+            // The new callback must never receive the decisions of an earlier conflict, not even
+            // when the view is closed before it has been loaded.
+            ClearChoice();
             this.closingAction = closingCallback;
             this.incompatibility = incompatibilityMode;
             // The header and title keys depend on the incompatibility, so they must be resolved
@@ -60,13 +70,20 @@
         /// <summary>
         /// Method is called when the view is loaded.
         /// Used for filling in the list of conflicting inputs with data.
+        /// Data and choice from an earlier load are replaced.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            // The view can be loaded again without another call to Configure.
+            ClearChoice();
             // The handler is created here rather than in the constructor, because the
             // incompatibility is only known after Configure.
             incompatibleSettingsHandler = incompatibleSettingsHandlerFactory.Value.Create(incompatibility);
+            // The lists are emptied before the query, so that old entries are not shown for the
+            // current conflict if the query fails.
+            this.Left.Items.Clear();
+            this.Right.Items.Clear();
             var conflictingSettings = incompatibleSettingsHandler.IncompatibleSettings(fittingSupport.Value.SessionId);
             this.Left.Items.AddRange(conflictingSettings.Left);
             this.Right.Items.AddRange(conflictingSettings.Right);
@@ -75,8 +92,9 @@
         public override void CleanupAfterClosing()
         {
             base.CleanupAfterClosing();
-            // This runs on every close. If the dialog was closed without OK, decisions is still
-            // null and null is passed to the callback.
+            // This runs on every close. Configure and Initialize reset decisions, so if the dialog
+            // was closed without OK, it is still null and null is passed to the callback.
+            // It is not reset here, because derived classes may read it after closing.
             closingAction?.Invoke(decisions);
         }
 
@@ -108,9 +126,9 @@
         /// </summary>
         private bool CanExecuteOk()
         {
-            // OK is enabled once either side is checked. SelectSide keeps exactly one side
-            // checked.
-            return this.Left.SelectSideCommand.IsChecked || this.Right.SelectSideCommand.IsChecked;
+            // OK is enabled once a side is chosen for the current conflict. The check marks only
+            // display that choice, so they are not consulted here.
+            return this.chosenSide.HasValue;
         }
 
         protected virtual void ExecuteOk()
@@ -135,15 +153,47 @@
         private void SelectSide(StrictSide side)
         {
             this.chosenSide = side;
-            // Unchecking the other side first keeps the two side choices mutually exclusive.
-            if (side == StrictSide.Left)
+            ShowChosenSide();
+        }
+
+        /// <summary>
+        /// Drops the chosen side and the decisions, so that the next conflict starts
+        /// without any choice.
+        /// </summary>
+        private void ClearChoice()
+        {
+            this.chosenSide = null;
+            this.decisions = null;
+            ShowChosenSide();
+        }
+
+        /// <summary>
+        /// Brings the check marks of both sides in line with the chosen side.
+        /// Neither side is checked while no side is chosen.
+        /// </summary>
+        private void ShowChosenSide()
+        {
+            var isLeftChosen = this.chosenSide == StrictSide.Left;
+            var isRightChosen = this.chosenSide.HasValue && !isLeftChosen;
+
+            // Unchecking first keeps the two side choices mutually exclusive.
+            if (!isLeftChosen)
+            {
+                this.Left.SelectSideCommand.IsChecked = false;
+            }
+
+            if (!isRightChosen)
             {
                 this.Right.SelectSideCommand.IsChecked = false;
+            }
+
+            if (isLeftChosen)
+            {
                 this.Left.SelectSideCommand.IsChecked = true;
             }
-            else
-            {
-                this.Left.SelectSideCommand.IsChecked = false;
+
+            if (isRightChosen)
+            {
                 this.Right.SelectSideCommand.IsChecked = true;
             }
         }
